Java sends action results back to a GameObject by name, and it only learns that name when the listener is registered. If the object is renamed later, Java keeps addressing the old name. A login, QR-code login, offline login, payment, account switch, user centre visit or quit started after the rename then runs on the Java side, but its result never reaches the game. Any of these actions started after a rename should deliver its result as usual. Objects that are never renamed, and games that never registered a listener, should see no difference.

The weakness sits in how results find their way home. SetListener passes this.gameObject.name and a method name to registerActionResultCallback, and that pair is the whole return address. The name is a copy taken at that moment. Nothing in the class remembers which name was handed over, so nothing can notice that it has gone stale. The comment on the class even records the consequence: renaming the object after registration leaves Java addressing the old name.

That matters because the action methods return nothing. Login carries a comment saying its outcome arrives afterwards through the listener, and the same design applies to a payment or a quit request. When the address is wrong, the call itself still succeeds, so the C# side sees no failure at the point of the call. The player may have logged in or paid on the Java side while the game goes on waiting.

A concrete case helps. Say the object is called PlatformRoot when SetListener runs with the method name SolvoRioListener, so Java holds PlatformRoot and SolvoRioListener. Some scene code then sets the name to Platform and calls Login(true). Under the present lines, Login checks the handle and calls login with true, and nothing else happens. Java still holds PlatformRoot, no object has that name any more, and Unity has nowhere to deliver the message.

With the new behaviour the same sequence goes differently. Login(true) goes through CallAction, which finds the handle present and calls RefreshListener. The remembered name is PlatformRoot and the current one is Platform, so SetListener runs again with the remembered method name and Java receives Platform and SolvoRioListener. Only then does login go out with true, and its result has a live object to land on.

If the object is still called PlatformRoot, RefreshListener compares two equal strings and returns. Java receives exactly one call, login with true, which is what it receives today. That is the ordinary case, so I want it to stay free of extra Java traffic. The cost is one name read and one string comparison per action, and these actions are started by a person, not once per frame.

The remembered state is two strings, the object name and the method name from the last registration. I need the method name as well because SetListener is public and takes it as a parameter, so refreshing with a hard-coded SolvoRioListener would quietly override a caller that registered a different method. Both start as null, and a null object name means no registration has happened yet. In that state RefreshListener does nothing, so an action started before any registration behaves as it does now.

The order inside SetListener is deliberate. I read the object name once into a local, send it, and store it only after the Java call returns. If registerActionResultCallback throws, the stored values still describe the last registration that went through, and the next action tries again. Storing first would record an address that Java never accepted and would hide the mismatch from every later check. Using the local also guarantees that the name sent and the name remembered are the same string.

I considered comparing the name in a per-frame callback. That would also catch a rename while a result is pending, but reading a Unity object's name allocates a string each time, and paying that every frame for the rare rename is a poor trade. Checking when an action starts puts the work where the address is about to matter.

Another candidate is the shared handle property, since every method goes through it. Refreshing there would make a plain property read send a Java call, and SetListener reads that same property, so the refresh would re-enter itself before the new name is stored. Simple yes-or-no queries would also re-register as a side effect. A small method named for what it does is easier to follow.

So CallAction holds the three steps together: skip when the handle is null, refresh the listener, make the static call. I could put a refresh line into each action instead, but the pairing is exactly what must not be forgotten, and one helper keeps it in one place. Login, Pay, SwitchUser, UserCenter, ScanCodeLogin, QuitGameBtn and OfflineLogin all use it. The null check moves with the call, so each of them is still silently skipped when there is no handle.

The Java calls themselves must not change shape. CallAction takes a params array, so Pay still sends zone id, product id, name, price, exchange rate and extra in that order, and Login still sends its single boolean. SwitchUser and the other calls without arguments produce an empty array, which is also what CallStatic gets when it is called with only a method name. The Java method names stay as they are, because they must match the other side. Every public signature stays too; the engine class holds this component through its singleton Instance, and nothing about that use is affected.

One limit remains, and I prefer to state it plainly. If the object is renamed after an action has started and before its result arrives, nothing corrects the address until the next of these actions begins. Whether that later registration also rescues the pending result depends on when the Java side reads the stored name, which still has to be checked. The same goes for results that Java sends on its own initiative. The wanted outcome is about actions started after a rename, and those are covered.

There is one small new failure path. On a renamed object, if the repeated registration throws, the exception leaves CallAction before the action is sent. I think that is right: starting a payment whose result is known to have no destination is worse than failing visibly. On an object that keeps its name this path cannot be reached, since no registration is repeated. The class comment also has to change, because its present warning would no longer be true.

A test should replace the Java side with something that records static calls. It should pin that Login after a rename produces a registration with the new name and the old method name, followed by login, and that a second Login adds no further registration. It should also pin that an unrenamed object produces only the action call, that an action before any registration produces no registration, and that a custom method name survives the refresh. For Pay, checking the six arguments and their order is worthwhile, since the call now passes through the helper.

@@ -14,8 +14,10 @@
 namespace SolvoRio.Parent
 {
     /// <summary>
-    /// The GameObject name is read once in SetListener, so renaming the object after registration
-    /// leaves Java addressing the old name.
+    /// Java addresses result messages by GameObject name. The name given at registration is
+    /// remembered and compared again whenever a login, payment, account or quit action starts, so
+    /// an object renamed in the meantime is registered under its new name first. A rename while a
+    /// result is still pending is only noticed when the next such action starts.
     /// </summary>
     public class SolvoRio_Android : SolvoRioSingletonForMono<SolvoRio_Android>, ISolvoRio
     {
@@ -36,14 +38,51 @@
             }
         }
 
+        // The GameObject name and method name Java was last given; both are null until SetListener
+        // has registered something.
+        string listenerObjectName = null;
+        string listenerFunctionName = null;
+
         public void SetListener(string functionName)
         {
             if (_androidManager != null)
             {
+                string objectName = this.gameObject.name;
                 // Sends the GameObject name and the receiving method name, which Java uses
                 // together to address later result messages.
-                _androidManager.CallStatic("registerActionResultCallback", new object[] { this.gameObject.name, functionName });
-            }
+                _androidManager.CallStatic("registerActionResultCallback", new object[] { objectName, functionName });
+                // Stored only after the call returns, so a registration that throws is not
+                // mistaken for one that Java accepted.
+                listenerObjectName = objectName;
+                listenerFunctionName = functionName;
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener again when the GameObject has been renamed since the last
+        /// registration. Does nothing when the name is unchanged or no listener was ever set.
+        /// </summary>
+        void RefreshListener()
+        {
+            if (listenerObjectName == null || listenerObjectName == this.gameObject.name)
+                return;
+
+            // Keeps the method name the caller chose; only the object name is out of date.
+            SetListener(listenerFunctionName);
+        }
+
+        /// <summary>
+        /// Starts a Java action whose result comes back through the registered listener. The call is
+        /// skipped when the handle is null.
+        /// </summary>
+        void CallAction(string methodName, params object[] args)
+        {
+            if (_androidManager == null)
+                return;
+
+            // Must come before the action, so that its result is sent to the current name.
+            RefreshListener();
+            _androidManager.CallStatic(methodName, args);
         }
 
         /// <summary>
@@ -71,12 +110,9 @@
         /// <param name="isAutologin"></param>
         public void Login(bool isAutologin)
         {
-            if (_androidManager != null)
-            {
-                // The login outcome is not returned here; it arrives afterwards through
-                // SolvoRioListener.
-                _androidManager.CallStatic("login", new object[] {isAutologin});
-            }
+            // The login outcome is not returned here; it arrives afterwards through
+            // SolvoRioListener.
+            CallAction("login", isAutologin);
         }
 
         /// <summary>
@@ -103,12 +139,9 @@
                 UnityEngine.Debug.Log("GASDK 支付传入 产品名字 为空");
              }
 
-            if (_androidManager == null)
-                return;
-
             // Arguments go as zone id, product id, name, price, exchange rate, extra; this order
             // must match the Java pay method.
-            _androidManager.CallStatic("pay", new object[] {payinfo.zoneId,payinfo.productId,payinfo.productName,payinfo.productPrice,payinfo.exchangeRate,payinfo.extra});
+            CallAction("pay", payinfo.zoneId, payinfo.productId, payinfo.productName, payinfo.productPrice, payinfo.exchangeRate, payinfo.extra);
         }
 
         /// <summary>
@@ -116,10 +149,7 @@
         /// </summary>
         public void SwitchUser()
         {
-            if (_androidManager != null)
-            {
-                _androidManager.CallStatic("switchUser");
-            }
+            CallAction("switchUser");
         }
 
         /// <summary>
@@ -127,10 +157,7 @@
         /// </summary>
         public void UserCenter()
         {
-            if (_androidManager != null)
-            {
-                _androidManager.CallStatic("userCenter");
-            }
+            CallAction("userCenter");
         }
 
         /// <summary>
@@ -168,10 +195,7 @@
         /// </summary>
         public void ScanCodeLogin()
         {
-            if (_androidManager != null)
-            {
-                _androidManager.CallStatic("scanCodeLogin");
-            }
+            CallAction("scanCodeLogin");
         }
 
         /// <summary>
@@ -223,11 +247,8 @@
         /// </summary>
         public void QuitGameBtn()
         {
-            if (_androidManager == null)
-                return;
-
             // Like the other action methods, this is silently skipped when the handle is null.
-            _androidManager.CallStatic("quitNorraVel");
+            CallAction("quitNorraVel");
         }
 
         /// <summary>
@@ -361,8 +382,7 @@
         /// </summary>
         public void OfflineLogin()
         {
-            if (_androidManager != null)
-                _androidManager.CallStatic("offelineLogin");
+            CallAction("offelineLogin");
         }
 
         /// <summary>
